The name-collision rule's Execute method is harder to read than its job warrants. The null-entity failure sits in an else branch at the very bottom, far from the check that triggers it, and the real work is nested two levels deep. The "no list means no duplicates" case is handled by yet another if wrapped around the loop. The method should read as a precondition followed by one flat pass that reports each duplicate name. Results, message order and the exception for a missing entity must stay exactly as they are today.

Execute does three things. It creates a ValidationRuleResult before it knows whether it can do anything. It then branches on entity != null. Inside the true branch it fetches the duplicate child names from ValidationManager.GetDuplicateChildNames(entity.SdId), checks that list for null, and only then loops and adds one ValidationRuleNameCollisionMessage per name. The false branch throws ValidationRulesInternalErrorException with the wrong-entity-type resource message. The happy path ends up three blocks deep, and the failure case only shows up after the reader has worked through it.

The awkwardness comes from two separate null concerns being handled as nested conditionals. The entity null check is a precondition. The list null check is a normalisation of what ValidationManager returns. Mixing them into one if/else tree hides both.

I want to pull the precondition to the top as a guard that throws immediately, with the existing comment about null entities moved beside it. The normalisation of the duplicate list goes into a small private method. It returns the names and hands back an empty array when ValidationManager gives null, and the existing comment about a null list meaning no duplicates moves with it. Execute then builds the result and loops over whatever that method returns, with no conditional around the loop. I am leaving the method as an instance method, not static, because ValidationManager is referenced unqualified and may be an inherited member rather than a type. Keeping it on the instance compiles either way.

I considered one alternative: keep the single method and only flip the if into an early throw. That removes one level of nesting, but the inner null check on the list remains. The loop body still sits two levels deep, and the "null means empty" rule stays as an unexplained branch in the middle of the rule logic. Giving that rule its own method with a stated contract (never null) documents it once and keeps Execute to guard, loop, return. I do not want to replace the loop with a LINQ projection either. AddMessage is the only way the file adds messages, and a plain foreach keeps the style of the surrounding rules.

Behaviour has to stay identical for every input. Take an entity whose children produce the list ["Pump", "Valve"]. Today that gives a result with two messages, for "Pump" then "Valve". After the change the helper returns the same list instance, the foreach visits it in the same order, and the result holds the same two messages. If ValidationManager returns null, today the inner if skips the loop and the result is empty. After the change the helper returns an empty array, the loop does nothing, and the result is just as empty. An empty list behaves the same on both paths. A null entity throws the same exception type with the same resource text in both versions. The only difference is that the ValidationRuleResult is no longer constructed before the throw, and nobody can observe that because the object was discarded anyway.

The coalescing expression mixes IList<string> and string[]. That is fine, because an array converts implicitly to IList<string>, and the helper's return type is IEnumerable<string>, which both satisfy. Nothing outside the class changes. Execute keeps its signature and its override. The new method is private. Initialize is untouched. Callers that construct the rule with its parameterless constructor, or run it through the generic test runner, see no difference.

Tests should pin the three observable cases. A package with two duplicated child names yields exactly two messages in list order. A package with unique names yields none. A null entity raises ValidationRulesInternalErrorException. The existing rule tests probably already exercise the first two through the runner. A direct null-entity case is worth adding if it does not exist, since the guard has moved.

@@ -37,29 +37,35 @@
         public override ValidationRuleResult Execute(
             IBaseElement entity)
         {
+            // A null entity is treated as an internal error rather than a passing result, so
+            // callers must always pass an element.
+            if (entity == null)
+            {
+                throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+            }
+
             ValidationRuleResult result = new ValidationRuleResult();
 
-            if (entity != null)
+            foreach (string duplicate in GetDuplicateChildNames(entity))
             {
-                // A null list means no duplicates were found and yields an empty result, the same
-                // as an empty list.
-                IList<string> duplicates = ValidationManager.GetDuplicateChildNames(entity.SdId);
-                if (duplicates != null)
-                {
-                    foreach (string duplicate in duplicates)
-                    {
-                        result.AddMessage(new ValidationRuleNameCollisionMessage(RuleName, entity, duplicate));
-                    }
-                }
-            }
-            else
-            {
-                // A null entity is treated as an internal error rather than a passing result, so
-                // callers must always pass an element.
-                throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+                result.AddMessage(new ValidationRuleNameCollisionMessage(RuleName, entity, duplicate));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the child names that occur more than once under the given entity.
+        /// </summary>
+        /// <param name="entity">Entity whose children are checked</param>
+        /// <returns>Duplicate child names; never null</returns>
+        private IEnumerable<string> GetDuplicateChildNames(
+            IBaseElement entity)
+        {
+            // A null list means no duplicates were found and yields an empty result, the same
+            // as an empty list.
+            IList<string> duplicates = ValidationManager.GetDuplicateChildNames(entity.SdId);
+            return duplicates ?? new string[0];
+        }
     }
 }
